The default centre of gravity is usable as a piece of equipment and as a configuration object, yet assigning its direction, reading its context name, or asking it to load or save throws a bare "not implemented" exception. Code that handles such objects together fails as soon as it meets the default one. It should behave as an object with nothing to configure: an assigned direction is ignored and stays zero, the context name is null, and loading and saving leave the container alone and return false. None of these should throw any more.

DefaultCGModelObject declares both IEquipmentModelObject and IConfigurationModelObject, so by its type it promises to work wherever either interface is accepted. Four of its members break that promise. The Direction setter, the ContextName getter, Load and Save each consist of a single throw of a plain Exception with the text "The method or operation is not implemented." The messages read like stubs that were never filled in, not like a deliberate refusal.

The damage lies in where the exception surfaces. A loop that offers a storage container to a set of configuration objects has no reason to expect one of them to blow up, and when it does, the objects after it are never reached. Reading ContextName is worse still, because a property getter is the last place a caller guards. Since the type thrown is the base Exception, a caller who wants to tolerate it can only do so by catching practically everything, real storage errors included.

Every one of these members has a sensible answer for an object that is not configurable. Direction already reads as 0 from its getter, so the setter can simply drop what it is given. Load and Save return bool, which gives them a natural way to say that nothing was done. ContextName is a string, and null says plainly that there is no context. I don't need any new state for this, because the answers never vary.

Take the direction first. With the present lines, assigning 90 to Direction on a default object throws, and the assignment takes the calling operation down with it. With the new setter the same assignment completes and Direction still returns 0. The value is lost silently, which is a small price, but it matches a getter that could never have returned 90 anyway. I state it in a comment next to the setter so nobody takes the empty body for an oversight.

Now storage. Given a container whose identifier is "Vessel1" and a null translator, Load throws today before it looks at either argument, and Save does the same. Afterwards both return false for that call, and for any other container or translator, null included, since neither argument is touched. In particular, Save writes no entry, so a default position can't end up in a vessel's stored configuration through this class.

I considered returning true from Load and Save, on the view that having nothing to do counts as success. That would be misleading. Elsewhere in the program, the vessel model code creates a CGModelObject from the container's identifier and returns the result of its Load directly, so the value travels outward as an answer about whether the load happened. A default object that claims success could make a caller believe a position was read or stored. False is the honest result.

I also considered keeping the exceptions but switching to NotSupportedException. That would name the situation better, but every caller would still have to treat the default object as a special case, and that is the actual awkwardness. For ContextName the other candidate is an empty string. I prefer null, because an empty string is still a value that could compare equal to a container identifier that happens to be empty, while null reads as the absence of a context. A caller that dereferences the name without checking will still fail, but it fails today as well.

The change in behaviour is visible, so it deserves some care. Anyone who catches the exception to recognise the default object would stop seeing it; that is probably nobody, but a search for uses of the class should confirm it. Likewise, code that treats a false result as a storage failure might now report one where it used to crash. That would be an improvement on the crash, though the wording such a caller shows the user still has to be checked.

The signatures, the accessors and the class declaration all stay as they are, so existing callers keep compiling. Because the bodies alone would look unfinished, I want the class summary to say what the object is for and each changed member to document its fixed answer. Load and Save need that most: the returns text should make clear that false is permanent here and not the outcome of some failed comparison.

Tests can be short. One should assign a nonzero direction and assert that Direction is still 0. One should assert that ContextName is null. For Load and Save I would pass a container double that records calls, assert false from both, and assert that nothing was read from it or written to it; repeating the calls with null arguments pins down that they are ignored. A last test could put a default object ahead of another configuration object in a list, offer both a container, and check that the second one is still reached.

@@ -139,6 +139,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Default centre of gravity with nothing to configure. It belongs to no storage container,
+    /// so it can be handled together with other equipment and configuration objects: an assigned
+    /// direction is discarded, and Load and Save do nothing and return false.
+    /// </summary>
     public class DefaultCGModelObject : IEquipmentModelObject, IConfigurationModelObject
     {
         public DefaultCGModelObject()
@@ -148,7 +153,9 @@
         public float Direction
         {
             get { return 0; }
-            set { throw new Exception("The method or operation is not implemented."); }
+            // The default CG has no orientation: direction stays zero and assigned values are
+            // discarded.
+            set {}
         }
 
         public EquipmentType EquipmentType
@@ -202,19 +209,34 @@
             }
         }
 
+        /// <summary>
+        /// Always null, because no storage container belongs to the default CG.
+        /// </summary>
         public string ContextName
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-        }
-
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The default CG has no stored position, so nothing is read.
+        /// </summary>
+        /// <param name="container">Ignored, may be null.</param>
+        /// <param name="translator">Ignored, may be null.</param>
+        /// <returns>Always false: no container holds data for this object.</returns>
         public bool Load(IStorageContainer container, IReferencePointTranslator translator)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// The default CG is never stored, so the container is left untouched.
+        /// </summary>
+        /// <param name="container">Ignored, may be null.</param>
+        /// <param name="translator">Ignored, may be null.</param>
+        /// <returns>Always false: nothing is written for this object.</returns>
         public bool Save(IStorageContainer container, IReferencePointTranslator translator)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
     }
 
